When one of the deals page tests fails, the output often says almost nothing. A wait for the deal page, the receipt upload page or the no-internet alert that runs out reports only that true was expected. A deal, retailer or toolbar button that isn't there surfaces as a bare sequence error, with no id and no hint of what was loaded. Failures in these places should say what was expected and what the app held at that moment, so that a red run can be understood from its output. What the tests check must stay as strict as today.

The weak spot is how these tests fail. OpenDeal ends with a plain Assert.True around WaitFor(() => Top is DealPage), and the camera test ends the same way around Main.CurrentPage. The offline test does it with WaitForAlert. When any of these comes back false, the assertion can only say that it wanted true and got false. Which page was on top at that moment, and what the menu thought it was showing, is lost.

The lookups have the opposite problem: they fail too early and in the wrong words. OpenDeal picks its row with model.Deals.Single on the deal id, the two retailer tests use model.Retailers.Single on the retailer id, and the camera test calls page.ToolbarItems.Single(). If the item is missing, LINQ throws an InvalidOperationException about a sequence. It names neither the id that was sought nor the ids that were loaded, so an empty load and a wrong filter look the same.

Take OpenDeal("203") while the model holds 201, 202 and 204, which is what a retailer filter left on by mistake would give. Under the present lines the result is an exception saying that no element in the sequence matches. With the new lookup the failure reads: Expected one deal with id 203, found 0. Ids there: "201", "202", "204". That already points at the filter, and nobody needs to attach a debugger to find out.

The second example is a tap that goes nowhere. Say OpenDeal("201") finds its deal at index 0, the tap is sent, and the deals page stays on top. Today that is a false from WaitFor and nothing more. With the change the message says that tapping deal 201 in row 0 did not open the deal page, then gives DealsPage as the top page and the menu's current value. I can then tell a tap that was ignored from one that opened some other page.

Assert.True already takes a message, so the simplest step would be to pass an interpolated string at each call. I don't want that, because C# builds the argument whether or not the check passes. Every green run would then read the screen and the model for text that nobody sees, and a fault in the describing code could break a passing test. So Expect takes a function for the text and calls it only when the check is false. It still ends in Assert.True, so the outcome is an ordinary assertion failure.

I considered wrapping the wait as well, so that a helper would take the condition and call WaitFor itself. That would tie this class to the exact parameter type of WaitFor, which comes from elsewhere, and it would not suit WaitForAlert, which takes a text. Passing the finished bool keeps each wait written as it is now, and the same helper serves both kinds of wait and the plain count checks too.

For the lookups I want one generic method, because deals and retailers differ only in the property that holds the id. OneById copies the items to a list, keeps those whose id matches and insists on exactly one. That is the same rule as Single: none fails and two fail. The count in the message separates the two cases, and a duplicated id shows up twice in the listing. Only the type of the failure differs, an assertion in place of an InvalidOperationException, and these tests catch neither.

The listing itself needs a little care. An empty load must not print as a blank after the colon, since that reads like a formatting slip, so Listed writes (none) in that case. A null value is written as null without quotes, which matters for toolbar items: a button with only an icon probably has no text. Everything else is quoted, so a stray space in an id can be seen.

Thread use deserves a look. In the reload test the Single call sits inside the Ui lambda together with the assignment, while the other retailer test looks its retailer up first and only assigns inside Ui. I follow the second form in both. An assertion thrown inside Ui might reach the runner wrapped in something else, depending on how Ui passes exceptions on, and keeping the lookup outside avoids that question. The assignment still runs through Ui as before.

ScreenState reads Top and the menu value inside one Ui call, so both describe the same moment. It takes Main first and answers separately when there is none, because a describing method that throws would hide the very failure it is meant to explain. The state is read after the wait has run out, so it shows where the app ended up and not what it passed through on the way. That is the useful end for a timeout.

OpenDeal has one more silent trap. The index comes from the model, but it is used against the list's TemplatedItems. If the list has too few rows to reach that index, the indexer fails with a range error that mentions neither side. I compare the index with the row count before the tap and report both, along with what the model holds. I only ask that the index lies inside the rows, which the indexer demands anyway; requiring equal counts would be a new rule, and this work should not bring one in.

In the offline test the alert check gets the connectivity flag, the screen and the model's contents in its message. A flag that is back to true explains a missing alert at once, and loaded deals say that the refresh went through regardless. The check that follows stays an emptiness check, but it looks at Ids(model) in place of model.Deals. Each deal gives exactly one id, so the two are empty together, and a failure prints short ids where it would otherwise print whole deal objects.

The camera test reads the toolbar into a list once, checks that it holds one item and then activates that same item. With two buttons on the page, the present line throws because the sequence has more than one element; the new message gives the count, 2, and their texts. The activation goes through IMenuItemController inside Ui, just as it does now, and the wait for ReceiptUpload is the same condition with a description behind it.

I see no need for tests of the helpers themselves, since the existing cases run Expect and OneById on the passing side, and the others only build failure texts. What I would check by hand is the failing side: ask OpenDeal for an id that doesn't exist, and expect the wrong menu value after the camera, then read the two messages. System and System.Collections.Generic have to be imported for Func and IEnumerable. The opening comment should also mention the two helpers, so that the next test written here uses them.

@@ -3,8 +3,11 @@
  * not yet started. PageModel reads the model of the page the AppTest constructor left as the
  * detail root. Loaded instead takes a model from the container and runs its load command. The
  * tests cover order, filtering by retailer, the deal page reached by tapping a row, its camera
- * button and the foreground state.
+ * button and the foreground state. Waits and lookups go through Expect and OneById, so that a
+ * failure tells what the app held and not only that something was false or missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using ClickSnap.Deals.ViewModels;
@@ -37,6 +40,53 @@
 
         private static string[] Ids(DealsPageViewModel model) => model.Deals.Select(d => d.DealId).ToArray();
 
+        /// <summary>Assert.True with a failure text that is built only when the check fails.</summary>
+        private static void Expect(bool passed, Func<string> failure) =>
+            Assert.True(passed, passed ? null : failure());
+
+        /// <summary>
+        /// Returns the one item with the given id. When it is missing, or there more than once, the
+        /// failure lists the ids that are there.
+        /// </summary>
+        private static T OneById<T>(IEnumerable<T> items, Func<T, string> idOf, string id, string kind)
+        {
+            var all = items.ToList();
+            var matches = all.Where(i => idOf(i) == id).ToList();
+            Expect(matches.Count == 1, () =>
+                $"Expected one {kind} with id {id}, found {matches.Count}. Ids there: {Listed(all.Select(idOf))}");
+            return matches[0];
+        }
+
+        /// <summary>Quotes the values for a failure text, with null and an empty list made visible.</summary>
+        private static string Listed(IEnumerable<string> values)
+        {
+            var quoted = values.Select(v => v == null ? "null" : $"\"{v}\"").ToList();
+            return quoted.Count == 0 ? "(none)" : string.Join(", ", quoted);
+        }
+
+        /// <summary>The page on top and the menu's current page, for a failure text.</summary>
+        private static string ScreenState()
+        {
+            var main = Main;
+            if (main == null)
+            {
+                return "There is no main page.";
+            }
+
+            // Both are read in one call, so they belong to the same moment.
+            return Ui(() =>
+            {
+                var top = Top;
+                var topName = top == null ? "none" : top.GetType().Name;
+                return $"Top page: {topName}, menu at: {main.CurrentPage}.";
+            });
+        }
+
+        /// <summary>What the deals model holds, for a failure text.</summary>
+        private static string ModelState(DealsPageViewModel model) =>
+            $"Filter text: \"{model.FilterText}\", deals: {Listed(Ids(model))}, " +
+            $"retailers: {Listed(model.Retailers.Select(r => r.RetailerId))}.";
+
         [Fact]
         public void StartShowsTheDealsUnderTheMenuWithTheManifestVersion()
         {
@@ -74,15 +124,18 @@
 
             var model = Loaded();
 
-            Assert.True(WaitForAlert("No Internet Connection"));
-            Assert.Empty(model.Deals);
+            Expect(WaitForAlert("No Internet Connection"), () =>
+                "The \"No Internet Connection\" alert did not show. " +
+                $"Connected: {CrossConnectivity.Current.IsConnected}. {ScreenState()} {ModelState(model)}");
+            // The ids stand for the deals here, because they read better in a failure.
+            Assert.Empty(Ids(model));
         }
 
         [Fact]
         public void ChoosingARetailerFiltersTheDealsAndClearingItBringsThemBack()
         {
             var model = Loaded();
-            var tollgate = model.Retailers.Single(r => r.RetailerId == "2");
+            var tollgate = OneById(model.Retailers, r => r.RetailerId, "2", "retailer");
 
             Ui(() => model.SelectedRetailer = tollgate);
 
@@ -108,7 +161,8 @@
                 model.Retailers.Select(r => r.RetailerName));
 
             // Oakhollow's own deal (102) has ended: only the deals valid everywhere remain.
-            Ui(() => model.SelectedRetailer = model.Retailers.Single(r => r.RetailerId == "4"));
+            var chosen = OneById(model.Retailers, r => r.RetailerId, "4", "retailer");
+            Ui(() => model.SelectedRetailer = chosen);
             // The load runs with retailer 4 still chosen, and the filter holds through it.
             UiAwait(() => model.LoadItemsCommand.ExecuteAsync(null));
 
@@ -124,10 +178,16 @@
             // Loads first so the model's Deals match the list's rows, because the row index comes
             // from the model.
             UiAwait(() => model.LoadItemsCommand.ExecuteAsync(null));
-            var index = model.Deals.IndexOf(model.Deals.Single(d => d.DealId == dealId));
+            var deal = OneById(model.Deals, d => d.DealId, dealId, "deal");
+            var index = model.Deals.IndexOf(deal);
+            // A list that lags behind the model would otherwise fail below with a bare range error.
+            var rows = Ui(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Count);
+            Expect(index < rows, () =>
+                $"Deal {dealId} is at index {index}, but the list has {rows} rows. {ModelState(model)}");
             // Taps the row at that index in section 0, passing its cell, as a user's tap would.
             Ui(() => list.NotifyRowTapped(0, index, ((ITemplatedItemsView<Cell>)list).TemplatedItems[index], false));
-            Assert.True(WaitFor(() => Top is DealPage));
+            Expect(WaitFor(() => Top is DealPage), () =>
+                $"Tapping deal {dealId} in row {index} did not open the deal page. {ScreenState()}");
             return (DealPage)Top;
         }
 
@@ -151,9 +211,13 @@
 
             // The deal page's only toolbar item is the camera, and activating it switches the menu
             // to the receipt upload page.
-            Ui(() => ((IMenuItemController)page.ToolbarItems.Single()).Activate());
-
-            Assert.True(WaitFor(() => Main.CurrentPage == MenuItemType.ReceiptUpload));
+            var items = Ui(() => page.ToolbarItems.ToList());
+            Expect(items.Count == 1, () =>
+                $"Expected one toolbar item on the deal page, found {items.Count}: {Listed(items.Select(i => i.Text))}");
+            Ui(() => ((IMenuItemController)items[0]).Activate());
+
+            Expect(WaitFor(() => Main.CurrentPage == MenuItemType.ReceiptUpload), () =>
+                $"The camera did not switch the menu to {MenuItemType.ReceiptUpload}. {ScreenState()}");
         }
 
         [Fact]
